A status message stays on the status line until another one replaces it, and whatever it replaced is gone for good. A passing notice, such as the one about the changed language, therefore wipes out an earlier error that the user still needs to see, and then stays there long after it has any use. Let a caller give a message a duration when showing it. Once that time is over, the last message shown without a duration should come back, unless something newer has been shown meanwhile. Messages shown without a duration must behave as they do today.

`ShowStatus` takes a message and a type, stores them in `StatusMessage` and `StatusType`, and raises `StatusChanged`. That is all the state there is: one slot, overwritten by each call. Nothing remembers what the slot held before, and nothing ever empties it. So a notice that matters for a few seconds has the same weight as an error that matters until somebody acts on it, and whichever comes last wins for as long as the program is quiet.

Take an error "Disk full" followed by an information message "Copied". Under the present lines `StatusMessage` is "Disk full" after the first call and "Copied" after the second, and it stays "Copied" indefinitely. With a five-second duration on the second call, it is "Copied" for about five seconds, then "Disk full" again with the error type, and `StatusChanged` is raised for that return as well. If nothing lasting was ever shown, the message goes back to the empty string and the default type, which is what the properties hold at the start.

I want this as an overload with a `TimeSpan`, not as an optional parameter on the present method. The two-argument call is used elsewhere, for instance for the message about the language change, and a separate overload leaves that signature alone, also for anybody who passes the method as a delegate. The alternative of letting each caller save the old message and restore it later would spread the same fragile logic around, and none of them could tell whether somebody else had shown something in between.

That last point is the heart of it. When the time is over, the restore must happen only if the temporary message is still the current one. Comparing texts is not enough, because the same text can be shown twice and the first expiry would then cut the second one short. I give every shown status a number and let the expiry carry the number of its own message. If "Copied" gets number 2 and a lasting "Done" arrives as number 3, the expiry for 2 finds 3 and does nothing. Two temporary messages in a row work the same way: only the later expiry acts, and it returns to the last lasting message, not to the first temporary one.

For the waiting I use `Task.Delay` with a continuation. A dispatcher timer would do too, but it ties the start of the wait to the UI thread, and errors are probably reported from background work as well. The expiry goes through `CallUIThread`, so handlers of `StatusChanged` should get the return of the old message on the UI thread, which suits view models that show it.

Since an expiry can now meet a `ShowStatus` call from another thread, the number, the lasting status and the two properties change together under a lock. Without it, the expiry could pass its check and then write an old message over one that has just arrived. I raise the event outside the lock, so that a handler which waits for another thread cannot cause a deadlock. Two threads raising at the same moment can still deliver their events in either order, which is equally possible with the present lines.

`Task.Delay` refuses some durations, such as minus five seconds, with an `ArgumentOutOfRangeException`. I create the delay before touching any state, so a wrong duration leaves the status as it was. `Timeout.InfiniteTimeSpan` is accepted and simply means that the message never expires by itself. The comment on `StatusMessage` speaks of the last message, which is no longer true after a return, so it has to say that the property holds the one currently shown.

Tests should pin down the return after the duration with both text and type, a lasting message during the wait that survives the expiry, two temporary messages with the same text where the first expiry has no effect, and a refused duration that changes nothing and raises no event. The two-argument call should still set both properties and raise `StatusChanged` exactly once. The expiry tests need a running dispatcher, probably a headless one.

@@ -23,10 +23,15 @@
 {
     private const string AssetsRoot = "avares://AdminTools/Assets/";
 
+    // The number tells an expiring status whether it is still the one on show.
+    private static readonly object StatusLock = new();
+    private static int _statusNumber;
+    private static (string Message, StatusTypes Type) _lastingStatus = ("", default);
+
     /// <summary>Raised when the language changes; every caption set through LangString is set again.</summary>
     public static event Action? LanguageChanged;
 
-    /// <summary>The last status message and its type.</summary>
+    /// <summary>The status message on show and its type, be it a lasting or a temporary one.</summary>
     public static string StatusMessage { get; private set; } = "";
     public static StatusTypes StatusType { get; private set; }
     public static event Action<string, StatusTypes>? StatusChanged;
@@ -121,11 +126,36 @@
     public static bool SettingBoolGet(AtTabContext context, string key, bool defaultValue)
         => bool.TryParse(context.Core.KeyValueStore.Load(key), out var value) ? value : defaultValue;
 
+    /// <summary>Shows a status that stays until the next one.</summary>
     public static void ShowStatus(string message, StatusTypes type)
     {
-        StatusMessage = message;
-        StatusType = type;
+        lock (StatusLock)
+        {
+            _statusNumber++;
+            _lastingStatus = (message, type);
+            StatusMessage = message;
+            StatusType = type;
+        }
         StatusChanged?.Invoke(message, type);
+    }
+
+    /// <summary>
+    /// Shows a status for the duration only; then the last one shown without a duration comes back,
+    /// unless another status has been shown meanwhile.
+    /// </summary>
+    public static void ShowStatus(string message, StatusTypes type, TimeSpan duration)
+    {
+        // First, so that an invalid duration throws before anything is shown.
+        var delay = Task.Delay(duration);
+        int number;
+        lock (StatusLock)
+        {
+            number = ++_statusNumber;
+            StatusMessage = message;
+            StatusType = type;
+        }
+        StatusChanged?.Invoke(message, type);
+        delay.ContinueWith(_ => CallUIThread(() => StatusRestore(number)), TaskScheduler.Default);
     }
 
     /// <summary>
@@ -141,4 +171,19 @@
         var result = await dialogs.ShowDialog(new MessageDialog(Resources.ForAll, message));
         return result == AdminToolsDialogResult.Submit ? Resources.ForAll : Resources.CancelBtnText;
     }
+
+    /// <summary>Brings the lasting status back if the status with the number is still on show.</summary>
+    private static void StatusRestore(int number)
+    {
+        (string Message, StatusTypes Type) lasting;
+        lock (StatusLock)
+        {
+            if (number != _statusNumber)
+                return;
+            lasting = _lastingStatus;
+            StatusMessage = lasting.Message;
+            StatusType = lasting.Type;
+        }
+        StatusChanged?.Invoke(lasting.Message, lasting.Type);
+    }
 }
